Saving a task in the planner is not atomic. The task row is written first, then its resources are deleted and re-inserted one statement at a time. If any of those statements fails, whatever ran before it stays in the database. A failed add leaves a task row behind, so the next attempt is refused as a duplicate name. A failed edit can leave the task with only some of its resources. Saving a task should either write everything or leave the database exactly as it was, with the error shown and the editor still open so the user can retry.

Today btn_CPSaveTask_Click does its writes as separate statements on DatabaseLayer.con, each committed on its own. In add mode it inserts the Tbl_Task row and reads the new ID with @@IDENTITY. In edit mode it updates the row whose ID is held in TaskMode. In both modes it then deletes every Tbl_Resources row for the task and inserts the named grid rows one by one. The resource inserts sit in their own try/catch, and that catch shows the message and returns. Its comment already admits the problem: the earlier rows are already written, the panel is still open and TaskMode is unchanged.

That state is the real defect. Take an add of a task called "Mailing" under an activity, with two named resource rows, where the second resource insert fails for any reason. Under the present lines the outcome is one new Tbl_Task row for "Mailing", one Tbl_Resources row, an error box, and the panel left open in "ADD" mode. The user fixes the grid and presses save again. The add-mode duplicate check counts rows named "Mailing", finds one, and refuses with "Task with this name is already exist". The user is stuck with a half-saved task they can only reach again through the edit path.

Edit mode is worse in a quieter way. Take task 42 with three resources. The user changes its end date and one resource, and the second insert fails. The update has already changed row 42, the delete has already removed all three old resource rows, and only the first new one exists. Nothing tells the user that the old resources are gone.

The fix is to run the task write and the resource replacement inside one SqlTransaction on the same connection. I commit only when every statement succeeds and roll back on any exception. With that in place, the "Mailing" example leaves no Tbl_Task row and no resource rows after the failure, so a second save passes the duplicate check. In the task 42 example, the row keeps its old end date and still has its three original resources.

DatabaseLayer.con is evidently a single SqlConnection rather than a connection string. The include/exclude tree depends on # temp tables surviving across several SqlHelper calls, and the @@IDENTITY comment relies on "this connection". Both only hold if the same open session is reused. So beginning a transaction on DatabaseLayer.con is the natural move. SqlHelper in the application block already has overloads that take a SqlTransaction in place of the connection, for ExecuteNonQuery, ExecuteScalar and ExecuteDataset. No new dependency is needed.

Once a local transaction is pending on a connection, every command on that connection must carry the transaction, or it fails. That rules out wrapping only the inserts. The parent-task ID lookup, the edit-mode ID lookup, the task insert or update, the @@IDENTITY read, the resource delete and the resource inserts all have to go through the transaction. The validation reads earlier in the handler run before the transaction starts, so they stay on DatabaseLayer.con unchanged. The success path also stays after the commit: the message box, clearAll, BindActivityTree, loadCalendar and hiding the panel. That way no UI work or tree rebuild runs while the transaction holds locks.

I could wrap the existing block in place. But that means re-indenting about eighty lines and nesting a third try inside the handler. Instead I move the write into two private methods that take the transaction. WriteTask does the add or update and returns the task ID. WriteTaskResources does the delete and the re-inserts. The handler keeps only the orchestration: make sure the connection is open, begin, call the two methods, commit, and roll back in a catch. The old inner try/catch around the resource inserts goes away, because a failing insert must now propagate to the rollback rather than return quietly.

The statements keep their text: the same insert columns, TRID and parent ID still concatenated as numbers, and the same update with Convert.ToInt64(TaskMode) in the where clause. The resource delete and inserts are also the same, and still only run when the grid has more than one row. The nActivityID lookup in edit mode is kept too. Its value is never used, but it still throws when no row matches the trimmed node text, and I do not want to change which saves fail. The locals t1 and nActivityID no longer belong to the handler, so their declarations move into the methods.

The connection is probably kept open by the form. Still, I guard against a closed one: if State is not Open, I open it and remember that. A finally block then closes it again, so the connection ends up as it was found. BeginTransaction on a closed SqlConnection would throw, and leaving a connection open that someone else expected closed could break other code that opens it. The finally also runs on the early return from the catch.

Rollback needs care. After some severe server errors, SQL Server has already rolled the transaction back, and calling Rollback throws InvalidOperationException. The rollback therefore sits in its own try with an empty catch, matching how the file swallows secondary failures elsewhere. The original exception's message is what the user sees, with the "Error" caption both old catches used. After that, the handler returns just as both old catches did. The panel stays open, TaskMode is untouched, and the trailing lines that reset the title and TaskMode do not run.

One case deserves a check. Before, if nTaskID came back not positive, the handler skipped the resource block and the success UI but still fell through to the title and TaskMode reset. Now I commit after WriteTask even when nTaskID is not positive, since no resource statements run. I show the success UI only when nTaskID is positive, so that fall-through behaves the same. In practice an add with a null @@IDENTITY already throws on Convert.ToInt32, and that now rolls back the insert instead of leaving it.

The double-click handler also leaves TaskMode as "EDIT" when no row matches the node text. The edit-mode ID lookup, or else the update's Convert.ToInt64("EDIT"), then throws. Previously the outer catch reported it; now it happens inside the transaction and is rolled back first. Its comment says the outer catch shows the error, so I reword it. I also extend the add-mode duplicate-check comment to say that a failed save leaves no row for that check to trip over. The file header and the save handler's summary get a sentence about the single transaction and the rollback.

A test should pin down three things. In add mode, forcing a resource insert to fail must leave the count of Tbl_Task rows with that name at zero, and a second save with valid data must then succeed. In edit mode, the same forced failure must leave the task's end date and its full original resource set in place. After both a successful and a failed save, DatabaseLayer.con must be in the state it was in before, with no transaction left pending, so that later plain SqlHelper calls on it, such as the tree rebuilds, still work.

@@ -4,8 +4,9 @@
  * TaskMode links the editor's handlers: "ADD" makes the save handler insert a new Tbl_Task row,
  * and the double-click handler replaces it with a task's ID so that save updates that row instead.
  * Save and cancel both set TaskMode back to "". Saving validates the entered dates against the
- * enclosing activity or parent task, writes the task, rewrites its Tbl_Resources rows, and then
- * rebuilds the tree and calendar. The drag handlers keep the dragged node and its text in the
+ * enclosing activity or parent task, writes the task and rewrites its Tbl_Resources rows in a
+ * single transaction that is rolled back if any write fails, and then rebuilds the tree and
+ * calendar. The drag handlers keep the dragged node and its text in the
  * shared fields DragNode and strLscText, and the include/exclude tree also sets strINCLEXCLCode.
  */
 using System;
@@ -48,13 +49,13 @@
         /// The checks run in order, and the first one that fails shows a message and returns. That
         /// return leaves the panel open and TaskMode, the form title and the fields unchanged.
         /// After the checks pass, the handler finds the record that encloses the task to get its
-        /// TRID and date range, inserts or updates the task, replaces its resources and refreshes
-        /// the screen.
+        /// TRID and date range, inserts or updates the task and replaces its resources in one
+        /// transaction, and refreshes the screen. A failure while writing rolls the transaction
+        /// back, shows the error and, like a failed check, leaves the panel open and TaskMode
+        /// unchanged.
         /// </summary>
         private void btn_CPSaveTask_Click(object sender, EventArgs e)
         {
-            string t1;
-            long nActivityID =0;
             try
             {
                 // The name is trimmed before the check, so a name made only of spaces counts as
@@ -82,7 +83,8 @@
                 if (TaskMode == "ADD")
                 {
                     // The duplicate check compares the trimmed name exactly and runs only in add
-                    // mode.
+                    // mode. A save that fails while writing is rolled back, so it leaves no row
+                    // behind for this check to find on the next attempt.
                     if (Convert.ToInt64(SqlHelper.ExecuteScalar(DatabaseLayer.con, CommandType.Text, "select count(*) from tbl_Task where TaskName = @TaskName", new SqlParameter("@TaskName", txt_CPTaskName.Text.Trim()))) > 0)
                     {
                         MessageBox.Show("Task with this name is already exist", "Message");
@@ -208,85 +210,50 @@
                 }
 
 
+                // The task row and its resources are written in one transaction on
+                // DatabaseLayer.con. If any statement fails, everything written so far is rolled
+                // back, so a failed add leaves no task row behind and a failed edit keeps the old
+                // task values and resources. A connection opened here is closed again afterwards.
                 int nTaskID = 0;
-                long nSuperTaskID;
-                if (TaskMode == "ADD")
-                {
-                    // A task added under another task becomes a subtask. Its ParentTaskID is the
-                    // ID of the first Tbl_Task row whose name matches the selected node.
-                    if (tvw_Activity.SelectedNode.Parent != null)
-                    {
-                        nSuperTaskID = 0;
-                        nSuperTaskID = Convert.ToInt64(SqlHelper.ExecuteScalar(DatabaseLayer.con,CommandType.Text, "select ID from Tbl_Task where TaskName = @TaskName ", new SqlParameter("@TaskName", tvw_Activity.SelectedNode.Text.Trim())).ToString());
-
-                        // The TRID and parent ID values are written into the SQL text as numbers;
-                        // every other value is passed as a parameter.
-                        strSQL = "insert into Tbl_Task (TRID, ParentTaskID, TaskName, Description, Effort, Dependencies, StartDate, EndDate, Duration, Completion, Priority, DeadLine, Notes)";
-                        strSQL += " Values (" + nExtractID + "," + nSuperTaskID + ",@TaskName,@Description,@Effort,@Dependencies,@StartDate,@EndDate,@Duration,@Completion, @Priority,@DeadLine,@Notes) ";
-                        SqlHelper.ExecuteNonQuery(DatabaseLayer.con, CommandType.Text, strSQL, BuildTaskParameters());
-
-                        // @@IDENTITY is the last identity issued on this connection, so another
-                        // user's insert at the same time does not change it.
-                        nTaskID = Convert.ToInt32(SqlHelper.ExecuteScalar(DatabaseLayer.con, CommandType.Text, " Select @@IDENTITY "));
-
-                    }
-                    else
-                    {
-                        // A task added directly under an activity gets no ParentTaskID value.
-                        strSQL = "insert into Tbl_Task (TRID, TaskName, Description, Effort, Dependencies, StartDate, EndDate, Duration, Completion, Priority, DeadLine, Notes)";
-                        strSQL += " Values (" + nExtractID + ",@TaskName,@Description,@Effort,@Dependencies,@StartDate,@EndDate,@Duration,@Completion, @Priority,@DeadLine,@Notes) ";
-                        SqlHelper.ExecuteNonQuery(DatabaseLayer.con, CommandType.Text, strSQL, BuildTaskParameters());
-                        nTaskID = Convert.ToInt32(SqlHelper.ExecuteScalar(DatabaseLayer.con, CommandType.Text, " Select @@IDENTITY "));
-                    }
-                }
-                else
-                {
-                    nActivityID = 0;
-                    nActivityID = Convert.ToInt64(SqlHelper.ExecuteScalar(DatabaseLayer.con, CommandType.Text, "select ID from Tbl_Task where TaskName = @TaskName ", new SqlParameter("@TaskName", tvw_Activity.SelectedNode.Text.Trim())).ToString());
-
-                    // The row to update is chosen by the ID held in TaskMode, which the
-                    // double-click handler set from the loaded row.
-                    strSQL = "Update Tbl_Task set TaskName =@TaskName, Description=@Description, Effort=@Effort, Dependencies=@Dependencies, StartDate=@StartDate, ";
-                    strSQL += "EndDate=@EndDate, Duration=@Duration, Completion =@Completion, Priority=@Priority, DeadLine=@DeadLine, Notes =@Notes where ID =" + Convert.ToInt64(TaskMode) + "";
-                    SqlHelper.ExecuteNonQuery(DatabaseLayer.con, CommandType.Text, strSQL, BuildTaskParameters());
-                    nTaskID = Convert.ToInt32(TaskMode);
-                }
-
-                // Resources are replaced as a whole: every existing row for the task is deleted,
-                // then the grid's named rows are inserted again.
+                bool bOpenedHere = false;
+                if (DatabaseLayer.con.State != ConnectionState.Open)
+                {
+                    DatabaseLayer.con.Open();
+                    bOpenedHere = true;
+                }
+                SqlTransaction trans = DatabaseLayer.con.BeginTransaction();
+                try
+                {
+                    nTaskID = WriteTask(trans, nExtractID);
+                    if (nTaskID > 0)
+                    {
+                        WriteTaskResources(trans, nTaskID);
+                    }
+                    trans.Commit();
+                }
+                catch (Exception err)
+                {
+                    // The server may already have rolled back after a severe error, in which case
+                    // Rollback itself throws; the original error is the one shown.
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    { }
+                    MessageBox.Show(err.Message, "Error");
+                    return;
+                }
+                finally
+                {
+                    if (bOpenedHere)
+                    {
+                        DatabaseLayer.con.Close();
+                    }
+                }
+
                 if (nTaskID > 0)
                 {
-                    t1 = "delete from Tbl_Resources where ActivityID = " + nTaskID;
-                    SqlHelper.ExecuteNonQuery(DatabaseLayer.con, CommandType.Text, t1);
-                    t1 = "";
-
-                    // The inserts run only when the grid has more than one row. The delete above
-                    // has already run either way.
-                    if (dg_CPResources.Rows.Count > 1)
-                    {
-                        try
-                        {
-                            for (int i = 0; i < dg_CPResources.Rows.Count; i++)
-                            {
-                                // A row without a name (the blank new-row among them) is skipped.
-                                if (dg_CPResources.Rows[i].Cells[0].Value != null && dg_CPResources.Rows[i].Cells[0].Value.ToString().Trim() != "")
-                                {
-                                    t1 = "Insert into Tbl_Resources(ActivityID, ResourceName, Units) Values ('" + nTaskID + "',@ResourceName,@Units  )";
-                                    // If an insert fails, this catch returns with the earlier rows
-                                    // already written, the panel still open and TaskMode
-                                    // unchanged.
-                                    SqlHelper.ExecuteDataset(DatabaseLayer.con, CommandType.Text, t1,
-                                        new SqlParameter("@ResourceName", dg_CPResources.Rows[i].Cells[0].Value.ToString().Trim()),
-                                        new SqlParameter("@Units", dg_CPResources.Rows[i].Cells[1].Value.ToString().Trim()));
-                                }
-                            }
-                        }
-                        catch (Exception err)
-                        {
-                            MessageBox.Show(err.Message, "Error");
-                            return;
-                        }
-                    }
                     // On success the fields are cleared, the activity tree and calendar are
                     // rebuilt, and the panel is hidden.
                     MessageBox.Show("Task saved successfully", "Message");
@@ -310,6 +277,87 @@
             TaskMode = "";
  
         }
+        /// <summary>
+        /// Writes the task row inside the given transaction and returns its ID. In add mode a row
+        /// is inserted, as a subtask when the selected node has a parent and directly under the
+        /// activity otherwise. In edit mode the row whose ID is held in TaskMode is updated.
+        /// </summary>
+        private int WriteTask(SqlTransaction trans, long nExtractID)
+        {
+            string strSQL;
+            int nTaskID = 0;
+            long nSuperTaskID;
+            long nActivityID = 0;
+            if (TaskMode == "ADD")
+            {
+                // A task added under another task becomes a subtask. Its ParentTaskID is the
+                // ID of the first Tbl_Task row whose name matches the selected node.
+                if (tvw_Activity.SelectedNode.Parent != null)
+                {
+                    nSuperTaskID = Convert.ToInt64(SqlHelper.ExecuteScalar(trans, CommandType.Text, "select ID from Tbl_Task where TaskName = @TaskName ", new SqlParameter("@TaskName", tvw_Activity.SelectedNode.Text.Trim())).ToString());
+
+                    // The TRID and parent ID values are written into the SQL text as numbers;
+                    // every other value is passed as a parameter.
+                    strSQL = "insert into Tbl_Task (TRID, ParentTaskID, TaskName, Description, Effort, Dependencies, StartDate, EndDate, Duration, Completion, Priority, DeadLine, Notes)";
+                    strSQL += " Values (" + nExtractID + "," + nSuperTaskID + ",@TaskName,@Description,@Effort,@Dependencies,@StartDate,@EndDate,@Duration,@Completion, @Priority,@DeadLine,@Notes) ";
+                    SqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSQL, BuildTaskParameters());
+
+                    // @@IDENTITY is the last identity issued on this connection, so another
+                    // user's insert at the same time does not change it.
+                    nTaskID = Convert.ToInt32(SqlHelper.ExecuteScalar(trans, CommandType.Text, " Select @@IDENTITY "));
+                }
+                else
+                {
+                    // A task added directly under an activity gets no ParentTaskID value.
+                    strSQL = "insert into Tbl_Task (TRID, TaskName, Description, Effort, Dependencies, StartDate, EndDate, Duration, Completion, Priority, DeadLine, Notes)";
+                    strSQL += " Values (" + nExtractID + ",@TaskName,@Description,@Effort,@Dependencies,@StartDate,@EndDate,@Duration,@Completion, @Priority,@DeadLine,@Notes) ";
+                    SqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSQL, BuildTaskParameters());
+                    nTaskID = Convert.ToInt32(SqlHelper.ExecuteScalar(trans, CommandType.Text, " Select @@IDENTITY "));
+                }
+            }
+            else
+            {
+                nActivityID = Convert.ToInt64(SqlHelper.ExecuteScalar(trans, CommandType.Text, "select ID from Tbl_Task where TaskName = @TaskName ", new SqlParameter("@TaskName", tvw_Activity.SelectedNode.Text.Trim())).ToString());
+
+                // The row to update is chosen by the ID held in TaskMode, which the
+                // double-click handler set from the loaded row.
+                strSQL = "Update Tbl_Task set TaskName =@TaskName, Description=@Description, Effort=@Effort, Dependencies=@Dependencies, StartDate=@StartDate, ";
+                strSQL += "EndDate=@EndDate, Duration=@Duration, Completion =@Completion, Priority=@Priority, DeadLine=@DeadLine, Notes =@Notes where ID =" + Convert.ToInt64(TaskMode) + "";
+                SqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSQL, BuildTaskParameters());
+                nTaskID = Convert.ToInt32(TaskMode);
+            }
+            return nTaskID;
+        }
+
+        /// <summary>
+        /// Replaces the task's resources inside the given transaction: every existing
+        /// Tbl_Resources row for the task is deleted, then the grid's named rows are inserted
+        /// again. A failing statement throws, so the caller rolls back the delete, the earlier
+        /// inserts and the task write together.
+        /// </summary>
+        private void WriteTaskResources(SqlTransaction trans, int nTaskID)
+        {
+            string t1 = "delete from Tbl_Resources where ActivityID = " + nTaskID;
+            SqlHelper.ExecuteNonQuery(trans, CommandType.Text, t1);
+
+            // The inserts run only when the grid has more than one row. The delete above has
+            // already run either way.
+            if (dg_CPResources.Rows.Count > 1)
+            {
+                for (int i = 0; i < dg_CPResources.Rows.Count; i++)
+                {
+                    // A row without a name (the blank new-row among them) is skipped.
+                    if (dg_CPResources.Rows[i].Cells[0].Value != null && dg_CPResources.Rows[i].Cells[0].Value.ToString().Trim() != "")
+                    {
+                        t1 = "Insert into Tbl_Resources(ActivityID, ResourceName, Units) Values ('" + nTaskID + "',@ResourceName,@Units  )";
+                        SqlHelper.ExecuteDataset(trans, CommandType.Text, t1,
+                            new SqlParameter("@ResourceName", dg_CPResources.Rows[i].Cells[0].Value.ToString().Trim()),
+                            new SqlParameter("@Units", dg_CPResources.Rows[i].Cells[1].Value.ToString().Trim()));
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Cancel hides the panel and resets TaskMode but leaves the entered field values as they
         /// were.
@@ -741,7 +789,8 @@
             }
             
             // This value only lasts if no Tbl_Task row matches the node text; in that case the
-            // save handler fails and its outer catch shows the error.
+            // save handler's update fails inside its transaction, which is rolled back before the
+            // error is shown.
             TaskMode = "EDIT";
                 
             // The name is matched untrimmed here, while the save handler trims it.
